When the bottom-left holder is missing, or the customization hints look wrong, the log does not say which saved tutorial progress led to it. Make the log show the values behind both decisions so these states can be diagnosed. What the player sees must not change.

On enable, outside initialization, the holder is deactivated when any of everSeenTutorial, everSeenStorageTutorial or everSeenScriptedTutorial is 0. All three conditions lead to the same silent SetActive(false), so a missing holder looks identical whichever tutorial is unfinished. SetCustomizationTutorials has a similar gap: it reads the saved skin for the loaded monster into cSkin, where 0 means none is chosen yet, and leaves no trace of that value.

I want to print the inputs, not just the outcome, because the outcome is already on screen and the inputs are what is missing. For the holder I log only in the hidden branch, since the shown branch already implies three nonzero values. For the hints I log right after cSkin is read, together with the monster number, doneSkinSelectTut and doneColorSelectTut, which probably drive the rest of the hint choice. Plain Debug.Log is enough: an unfinished tutorial is a normal state for a new player, so a warning would be noise.

Take stats of 1, 0 and 1 for the three tutorials. Today the holder disappears and nothing is written about why. Afterwards it still disappears, and the log reads "bottom left holder hidden: everSeenTutorial=1, everSeenStorageTutorial=0, everSeenScriptedTutorial=1", which points straight at the storage tutorial. With 1, 1 and 1 the holder is shown and no such message appears. For monster 1 with saved skin 0 and both done flags at 0, the second message reads "customization tutorials: monster=1, savedSkin=0, doneSkinSelectTut=0, doneColorSelectTut=0".

The hidden branch now has two statements, so it needs braces, otherwise the else no longer attaches to the if. The condition short-circuits while the message reads all three stats, but the shown case already reads all three, so those indexes are safe. A test should pin that any single zero still hides the holder and produces the message, and that three nonzero values show it without one. The hint message should appear once per call, with the same hints active as before.

@@ -84,9 +84,13 @@
 
 			if (UberManager.stats[(int)Stat.everSeenTutorial] == 0 ||
 			    UberManager.stats[(int)Stat.everSeenStorageTutorial] == 0 ||
-			    UberManager.stats[(int)Stat.everSeenScriptedTutorial] == 0)
+			    UberManager.stats[(int)Stat.everSeenScriptedTutorial] == 0){
 				bottomLeftHolderTwn.gameObject.SetActive(false);
-			else
+				// Any of the three stats can be the cause, so all of them are logged.
+				Debug.Log ("bottom left holder hidden: everSeenTutorial=" + UberManager.stats[(int)Stat.everSeenTutorial] +
+				           ", everSeenStorageTutorial=" + UberManager.stats[(int)Stat.everSeenStorageTutorial] +
+				           ", everSeenScriptedTutorial=" + UberManager.stats[(int)Stat.everSeenScriptedTutorial]);
+			}else
 				bottomLeftHolderTwn.gameObject.SetActive(true);
 			
 			storageBtn.SetActive(true);
@@ -737,6 +741,12 @@
 		
 		int cSkin = UberManager.customSavedSkins_Ints[UberManager.loadedMonster-1];
 		
+		// Logs the saved values that decide which hints are shown, before any of them is toggled.
+		Debug.Log ("customization tutorials: monster=" + UberManager.loadedMonster +
+		           ", savedSkin=" + cSkin +
+		           ", doneSkinSelectTut=" + UberManager.stats[(int) Stat.doneSkinSelectTut] +
+		           ", doneColorSelectTut=" + UberManager.stats[(int) Stat.doneColorSelectTut]);
+		
 		// A saved skin of 0 means none is chosen yet: the skin indicator shows and the color hints
 		// are hidden until a skin is picked.
 		if (cSkin == 0){ //tell him to select a skin
